When the Quick Access Toolbar page applies its edits, it gives no sign of what happened. If the customization file cannot be made writeable, applying stops quietly, and that looks the same as having nothing to save or as a completed save. A user can leave the dialog believing the toolbar was stored when it was not.

The page should be able to find out, and bind to, how the last apply ended: no edits, target not writeable, or applied. A repeated failure should be announced again. What gets written, and when, must stay as it is.

ApplyChanges is a void method with three normal ends. It returns early when neither SelectedWorkflow nor its children are dirty. It returns early again when MakeDgnlibWriteable reports anything other than Success. Otherwise it runs through to the end, where the read-only state is handed back. From outside, all three look identical: the call comes back and nothing is said.

The second end is the one that matters. The comment there explains the choice, to bail out rather than serialize as READONLY, and that choice is sound. The gap is that the method knows the edits were not stored and keeps the fact to itself. The page calls ApplyChanges as a bare statement and also calls ReloadCustomizationData on the same view model, so a refused write can probably be followed by a refresh that discards the user's edits without a word.

Two inputs show the problem. Take a toolbar with one edited button, an active file that is not the GUI dgnlib, and a MakeDgnlibWriteable call that returns a failure status. Today the method returns and the caller learns nothing. Now take a toolbar nobody touched: the first test is true, the method returns, and the caller again learns nothing. With the new code the first case leaves LastApplyOutcome at TargetNotWriteable and the second leaves it at NoChanges, while the same statements decide whether anything is written.

The obvious alternative is to return a bool. I decide against it because false would have to mean either that there was nothing to save or that the save was refused, and only one of those deserves a warning. A return value also cannot be bound, and this class is a view model whose properties already announce themselves through OnPropertyChanged. A small enum behind a read-only property fits better, and it leaves the void signature alone, so existing calls compile and behave as before.

Throwing from the refused branch is the other option, and it is worse. A target that cannot be written is an ordinary situation which the code already handles by leaving early. An exception would change what happens to the existing caller, and possibly to whatever else the dialog applies after this page. Showing a message box from here would put user interface decisions into the view model, so I leave the wording and placement of any warning to the view.

The property needs a starting value, and that value has a second use. I set the outcome to None at the top of every ApplyChanges call. If something further down throws, the property then reads None and not a stale Applied from an earlier run. It also solves repeated failures: the setter only notifies when the value changes, so two refusals in a row would otherwise raise one notification. With the reset, the second attempt goes from TargetNotWriteable to None and back, and a listener hears about it again.

I want to be careful about what Applied claims. It is assigned as the last statement, after the read-only state has been restored where that applies, so it means that every step ran to the end without an exception. It does not mean that the bytes on disk were verified, and the comment on the member says so. It also covers the case where the resulting collection is empty and the stored one is removed, because from the user's side that is a successful apply too.

When the active file is the GUI dgnlib, the first half of the condition is false and MakeDgnlibWriteable is never called. TargetNotWriteable therefore cannot occur there, and the outcome is NoChanges, Applied, or None after an exception. That follows from the existing short circuit and needs no extra branch. The setter is private, so only this class decides the value, and the view can read and bind but not overwrite it.

I keep the value until the next ApplyChanges call and do not tie it to reloading. If a reload cleared it, a page that applies and then refreshes would lose the warning before anyone could read it. The one thing still to do outside this class is to have the view show something for TargetNotWriteable; until then the page behaves as it does today.

A test should pin down that a fresh view model reports None, that applying an untouched toolbar gives NoChanges, and that an edited toolbar with a refused write gives TargetNotWriteable and stores nothing. It should check that an edited toolbar with a writeable target ends at Applied, and that two refused attempts in a row each raise a change notification for the property. A last case should make a step after the writeable check throw following an earlier success, and expect None. These cases probably need a stand-in for the session, which has to be checked against the existing test setup.

@@ -31,6 +31,30 @@
 namespace Bentley.RibbonView.RibbonCustomize
     {
     /// <summary>
+    /// Tells how the most recent QATCustomizeViewModel.ApplyChanges call ended.
+    /// </summary>
+    public enum QATApplyOutcome
+        {
+        /// <summary>
+        /// ApplyChanges has not been called yet, or an exception kept it from finishing.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The toolbar held no edits, so nothing was written.
+        /// </summary>
+        NoChanges,
+        /// <summary>
+        /// The target file could not be made writeable, so the edits were not saved.
+        /// </summary>
+        TargetNotWriteable,
+        /// <summary>
+        /// Every save step ran to the end, including the case where an empty collection was
+        /// removed. The written file itself is not verified.
+        /// </summary>
+        Applied,
+        }
+
+    /// <summary>
     /// One instance serves one parent dialog: the parent passed to the constructor is kept for the
     /// object's lifetime and is never replaced, so every forwarded list and the definitions cache
     /// always come from that same parent.
@@ -497,6 +521,28 @@
                 }
             }
 
+        private QATApplyOutcome m_lastApplyOutcome = QATApplyOutcome.None;
+        /// <summary>
+        /// Lets the view warn the user when edits could not be saved. The value is kept until the
+        /// next ApplyChanges call, so it can still be read after the customization data has been
+        /// reloaded.
+        /// </summary>
+        public QATApplyOutcome LastApplyOutcome
+            {
+            get
+                {
+                return m_lastApplyOutcome;
+                }
+            private set
+                {
+                if (m_lastApplyOutcome != value)
+                    {
+                    m_lastApplyOutcome = value;
+                    OnPropertyChanged(() => LastApplyOutcome);
+                    }
+                }
+            }
+
         public RibbonComponentSpec SelectedWorkflow
             {
             get
@@ -873,14 +919,20 @@
         #region ApplyChanges
 
         /// <summary>
-        /// Save any changes to the target file.
+        /// Save any changes to the target file. LastApplyOutcome tells afterwards whether there
+        /// was anything to save and whether the target file could be written.
         /// </summary>
         public void ApplyChanges()
             {
+            // Reset first, so an exception leaves no stale outcome behind and a repeated failure
+            // raises a new notification.
+            LastApplyOutcome = QATApplyOutcome.None;
+
             // Nothing is written when neither the workflow nor any child is dirty, so the target
             // file and its read-only state are left untouched.
             if (!SelectedWorkflow.IsDirty && !SelectedWorkflow.HasDirtyChildren)
                 {
+                LastApplyOutcome = QATApplyOutcome.NoChanges;
                 return;
                 }
             // Writes go to RibbonCustomizationsFile from the app instance, not to OwningFile.
@@ -892,6 +944,7 @@
             if (!RibbonViewApp.Instance.ActiveFileIsGuiDgnlib && // only modify privilege if target is current   
                 (StatusInt.Success != (StatusInt)Session.Instance.MakeDgnlibWriteable(ref isDgnLibReadOnly, targetFile)))
                 {
+                LastApplyOutcome = QATApplyOutcome.TargetNotWriteable;
                 return; // bail out rather than serialize as READONLY
                 }
 
@@ -997,6 +1050,8 @@
                 // condition that decided whether that call was made.
                 Session.Instance.MakeDgnlibReadOnly(targetFile, isDgnLibReadOnly);
                 }
+
+            LastApplyOutcome = QATApplyOutcome.Applied;
             }
 
         #endregion
